Several control tests pass even when the behaviour they describe is broken, because they look only at one end state. A check list that wipes its whole checks table on uncheck, a tree list that never expands a collapsed parent, a find bar that stops at the last match and a menu item that never comes back after its command is disabled would all go unnoticed. The same goes for the tree editor after an empty table and for a breadcrumb that moves on binding alone. Make these tests fail in such cases, and keep every existing check.

The common fault is that these tests assert where a control ends up without establishing that it got there for the stated reason, or that it can leave that state again. A test like that has a logic error of its own: its condition is satisfied by a correct control and by several broken ones. I want each of them to separate the two, and I want to do it with the calls the tests already make wherever possible.

The check list is the clearest case. After the first space press the test reads `checks.Rows[0]["ID"]` and compares it with 3. That looks at one row only. If the list raised `Check` for the parent as well, the table would hold two rows, for instance 3 and then 2, and the assertion would still see 3 in row zero and pass. Comparing the complete sequence of IDs with a one-element array gives 3, 2 against 3, which fails as it should.

The second half of that test has the mirror weakness. It expects `checks.Rows.Count` to be 0 after the second press, but only one row was ever in the table. Removing the toggled row and clearing the table outright give the same count. No sharper assertion on that state can tell them apart, so this needs a case with two checked rows.

I therefore add a test that checks rows 3 and 4 and then unchecks 3. With a correct list the table goes from 3, 4 to just 4. With a list that clears everything it goes from 3, 4 to empty, and the comparison with 4 fails. If the list removes the wrong row, 3 is left over and that fails too. The first test keeps its own count check untouched.

The check state on the root has a similar hole. The present line expects `Checked` for `list.Nodes[0]` once the child is checked, and a `GetCheckState` that always answered `Checked` would satisfy it. I ask for the same state before any press and after the uncheck, and expect it not to be `Checked` both times. I use a not-equal comparison rather than naming another enum member, because the test only knows what `Checked` means here and the exact value for an unchecked parent is not its concern.

In the two-row case the states become more telling. Once 3 is unchecked, neither it nor its direct parent may show a check, while the root must still show one because 4 remains checked. That catches a list which resets the whole chain of ancestors on any uncheck, something the single-row test cannot reveal.

Both check list tests need to press space through the protected `OnKeyPress` and to read the IDs out of the table. Repeating the reflection lookup in a second test would be clumsy, so I move it into a small static helper beside the nested `TreeEditor`, with a second helper for the IDs. Sending real key input is the obvious alternative, but that would depend on which window has focus, and the existing approach avoids it deliberately. The new helper raises the same method with the same argument as before.

The tree list test asserts that the focused node's parent is expanded after row 3 is selected. If the list happened to show all its nodes expanded from the start, that would hold with no work done by `SelectItemByID`. Instead of assuming anything about the initial state, I keep the parent node, move the focus away, set its `Expanded` to false, confirm that it is false, and select row 3 again. Only a selection that really expands the parent turns it back to true.

Moving the focus away is useful in itself. Selecting row 4 must focus "News" under "Home", and the key values of the selection must be just 4. If the old selection were kept, the result would be 3 and 4, which the present single selection cannot expose. It also means the parent is collapsed while the focus is outside it, so the collapse does not disturb the focused node and the following selection starts from a clean position.

For the find bar, the present lines enter "ap", see "1 of 2", press down once and see "2 of 2". A bar that simply refuses to go beyond the last match passes. One more press should bring "1 of 2" back; the wrap itself is probably computed by the handlers the test supplies, so what this pins is that the bar still asks for the next match when it stands on the last one and shows the answer. Then I replace the text with "ban", which should match a single item and read "1 of 1". A count left over from the earlier search would still read "of 2". A further press with one match must stay at "1 of 1". The search box now needs a name, since it is written to twice.

The tree editor test stops as soon as `LastHitItem` is null after the table without rows. An editor that stopped tracking items from then on would pass a test whose name says it survives. Binding a filled table again and expecting a non-null item covers that, and it is the same expectation the test already has for the first binding.

In the breadcrumb test the click comes after the data source is set. If binding alone raised `CrumbClick` for the root or moved `Value` to it, the later checks on the click would probably be met before anything was clicked. Requiring `clicked` to be null and `Value` to be 3 just after the paint check makes whatever follows attributable to the click. I put it after `Application.DoEvents()` so that anything deferred by the binding has been handled by then.

The command test clicks, disables the command, and only then looks at `runs` and `item.Enabled`. I check `runs` directly after the click, so the 1 belongs to that click, and keep the false check after disabling. Then I enable the command again and expect the item to be enabled and a second click to make `runs` 2. A link that only carries the disabling passes today and fails then. I do not click while the item is disabled, because whether `PerformClick` gets through to a disabled item is a matter for the toolkit rather than for the command link.

No control changes, so the only visible effect is stricter tests and one extra check list case. The assertions follow what the tests' own names and comments promise, but they exercise paths that were not exercised before, notably re-expanding a collapsed parent. These still have to be run against the controls, and if one fails I would look at the control first before doubting the expectation.

@@ -60,6 +60,25 @@
             public void Bind(object dataSource) => setDataSource(dataSource);
         }
 
+        /// <summary>
+        /// Raises one space press on the control. OnKeyPress is protected, so reflection calls it.
+        /// A check list answers by toggling the check of its focused node.
+        /// </summary>
+        static void pressSpace(Control c)
+        {
+            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyPress.Invoke(c, new object[] { new KeyPressEventArgs(' ') });
+        }
+
+        /// <summary>
+        /// Every ID in a checks table, in row order. Comparing the whole list also catches rows
+        /// that should not be there.
+        /// </summary>
+        static object[] checkedIDs(DataTable checks)
+        {
+            return checks.Rows.Cast<DataRow>().Select(r => r["ID"]).ToArray();
+        }
+
         [Fact]
         public void TableTreeEditorSurvivesAnEmptyDataSource()
         {
@@ -75,6 +94,11 @@
                 // With no rows left, LastHitItem must be null rather than still refer to an item
                 // from the old table.
                 Assert.Null(editor.LastHitItem);
+
+                // The null must not stick: a table with rows bound after the empty one has to give
+                // the editor an item again.
+                editor.Bind(tree());
+                Assert.NotNull(editor.LastHitItem);
             }
         }
 
@@ -99,6 +123,21 @@
                 Assert.Equal("Lamps", list.FocusedNode["Value"]);
                 Assert.True(list.FocusedNode.ParentNode.Expanded);
                 Assert.Equal(new object[] { 3 }, XTreeListUtils.GetKeyFieldValues(list.Selection));
+
+                // Moving on to row 4, a child of the root, must not leave row 3 selected.
+                var products = list.FocusedNode.ParentNode;
+                list.SelectItemByID(4, 0);
+                Assert.Equal("News", list.FocusedNode["Value"]);
+                Assert.Equal("Home", list.FocusedNode.ParentNode["Value"]);
+                Assert.Equal(new object[] { 4 }, XTreeListUtils.GetKeyFieldValues(list.Selection));
+
+                // The parent is collapsed here first, so only the selection itself can be what
+                // expands it again.
+                products.Expanded = false;
+                Assert.False(products.Expanded);
+                list.SelectItemByID(3, 0);
+                Assert.Equal("Lamps", list.FocusedNode["Value"]);
+                Assert.True(products.Expanded);
             }
         }
 
@@ -149,10 +188,20 @@
 
                 // ButtonEdit derives from TextEdit, so it is excluded. The one remaining enabled
                 // TextEdit is the search box.
-                all<TextEdit>(bar).Single(t => t.Enabled && !(t is ButtonEdit)).Text = "ap";
+                TextEdit search = all<TextEdit>(bar).Single(t => t.Enabled && !(t is ButtonEdit));
+                search.Text = "ap";
                 Assert.Equal("1 of 2", indicator.Text);
                 down.PerformClick();
                 Assert.Equal("2 of 2", indicator.Text);
+                // From the last match, Down goes round to the first one.
+                down.PerformClick();
+                Assert.Equal("1 of 2", indicator.Text);
+
+                // A new text is counted afresh. With a single match, Down stays on it.
+                search.Text = "ban";
+                Assert.Equal("1 of 1", indicator.Text);
+                down.PerformClick();
+                Assert.Equal("1 of 1", indicator.Text);
             }
         }
 
@@ -177,6 +226,10 @@
                 crumbs.DataSource = tree();
                 Application.DoEvents();
                 Assert.True(painted);
+                // Binding alone neither reports a click nor moves the end of the trail, so what is
+                // checked after the click below comes from the click.
+                Assert.Null(clicked);
+                Assert.Equal(3, crumbs.Value);
 
                 // The root crumb is drawn first, at the left edge of the crumb area.
                 Cursor.Position = crumbs.PointToScreen(new Point(23, crumbs.Height / 2));
@@ -205,17 +258,57 @@
                 list.Check += (s, node) => checks.Rows.Add(node["ID"]);
                 form.Show();
                 list.SelectItemByID(3, 0);
-                // OnKeyPress is protected. Each space press below toggles the check of the focused
-                // node, ID 3.
-                MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                keyPress.Invoke(list, new object[] { new KeyPressEventArgs(' ') });
-                Assert.Equal(3, checks.Rows[0]["ID"]);
+                // Nothing is checked before the first press, so the root must not show a check.
+                Assert.NotEqual(Renraro.Win.CheckState.Checked, list.GetCheckState(list.Nodes[0]));
+
+                // Each space press below toggles the check of the focused node, ID 3.
+                pressSpace(list);
+                Assert.Equal(new object[] { 3 }, checkedIDs(checks));
+                Assert.Equal(Renraro.Win.CheckState.Checked, list.GetCheckState(list.FocusedNode));
                 // A parent shows checked while a child is.
                 Assert.Equal(Renraro.Win.CheckState.Checked, list.GetCheckState(list.Nodes[0]));
 
-                keyPress.Invoke(list, new object[] { new KeyPressEventArgs(' ') });
+                pressSpace(list);
                 Assert.Equal(0, checks.Rows.Count);
+                Assert.NotEqual(Renraro.Win.CheckState.Checked, list.GetCheckState(list.FocusedNode));
+                Assert.NotEqual(Renraro.Win.CheckState.Checked, list.GetCheckState(list.Nodes[0]));
+            }
+        }
+
+        [Fact]
+        public void CheckListUncheckRemovesOnlyTheToggledRow()
+        {
+            var checks = new DataTable();
+            checks.Columns.Add("ID", typeof(int));
+            using (var form = new Form())
+            {
+                var list = new XTreeCheckList { Dock = DockStyle.Fill };
+                form.Controls.Add(list);
+                list.DataSource = tree();
+                list.ChecksDataSource = checks;
+                list.Check += (s, node) => checks.Rows.Add(node["ID"]);
+                form.Show();
+
+                // Rows 3 and 4 sit in different branches below the root.
+                foreach (int id in new[] { 3, 4 })
+                {
+                    list.SelectItemByID(id, 0);
+                    pressSpace(list);
+                }
+                Assert.Equal(new object[] { 3, 4 }, checkedIDs(checks));
+
+                // Unchecking row 3 must leave row 4 in the table. With one checked row, clearing
+                // the whole table would look the same.
+                list.SelectItemByID(3, 0);
+                pressSpace(list);
+                Assert.Equal(new object[] { 4 }, checkedIDs(checks));
+
+                // Row 3 and its direct parent lose the check. The root keeps it because of row 4.
+                Assert.NotEqual(Renraro.Win.CheckState.Checked, list.GetCheckState(list.FocusedNode));
+                Assert.NotEqual(Renraro.Win.CheckState.Checked, list.GetCheckState(list.FocusedNode.ParentNode));
+                Assert.Equal(Renraro.Win.CheckState.Checked, list.GetCheckState(list.Nodes[0]));
+                list.SelectItemByID(4, 0);
+                Assert.Equal(Renraro.Win.CheckState.Checked, list.GetCheckState(list.FocusedNode));
             }
         }
 
@@ -232,10 +325,16 @@
             manager.Commands["Go"].CommandInstances.Add(item);
 
             item.PerformClick();
+            Assert.Equal(1, runs);
+
             manager.Commands["Go"].Enabled = false;
-
-            Assert.Equal(1, runs);
             Assert.False(item.Enabled);
+
+            // The item follows the command back as well, and its click runs the command again.
+            manager.Commands["Go"].Enabled = true;
+            Assert.True(item.Enabled);
+            item.PerformClick();
+            Assert.Equal(2, runs);
         }
     }
 }
